The form decides which function table belongs to the current scan type in five separate places, each with its own chain of comparisons against localised texts, and reads table columns by bare numbers. Adding a scan type or moving a column means finding and changing every chain, and a missed one silently reads the wrong table. The choice of scan type and the column layout should each be settled in one place that all the grid getters and the scan type keyword share. Results must stay as they are, including what happens for an unrecognised or null scan type.

The form holds four function tables, and almost every question about the grid starts with the same decision: which table does the current ScanType stand for? Today that decision is written out again in GetScanTypeXML, getGridCheckStatus, getGridIonMod and both getGridData overloads. Each compares ScanType with Resources.GetString results and then names a table or a keyword directly. The constructor uses the same four resource keys once more when it gives each table its text, with a comment warning that the two sets must match.

Nothing is wrong with any single chain. The trouble is that the rule exists only as a repeated pattern. A new scan type needs a branch in each chain, and forgetting one does not fail loudly: in the check status and ion mode getters the last else reads objMsscan, so a forgotten type would quietly return data from the MS scan table.

The columns have the same weakness on a smaller scale. Parent is 1, daughter 2, mass 3, cone 4, collision 5, scan span 6 and ion mode 7, and these figures appear as literals in calls to GetData and GetIonMode. The number 7 alone stands in eight calls across the getters. A wrong digit would compile and return a plausible number, which is hard to notice on an instrument form.

What makes a careless merge dangerous is that the chains do not agree about unrecognised text. The check status and ion mode getters fall back to the MS scan table, and GetScanTypeXML falls back to "MS". The single-mass getGridData instead tests the MS scan text explicitly and leaves its ref arguments alone when nothing matches. If I reduced everything to four cases with MS scan as the catch-all, that overload would start overwriting a caller's values for a null ScanType.

So I separate two steps that the present code mixes. First, the text is turned into a scan kind, with Unknown kept as a value of its own. Second, each caller decides what the kind means to it. The table lookup sends both MsScan and Unknown to objMsscan, which preserves the fallback, while the single-mass getter asks whether the kind is SIR or MS scan and returns early otherwise. The difference between the getters becomes something one can read instead of something to infer from the last branch.

I considered a dictionary from text to table, filled in the constructor. It would be shorter, but it would fix the localised texts at construction time, whereas the getters currently ask Resources on every call. It would also be null until it is filled, and the constructor runs InitializeComponent and the InstrumentIonMode setter before it reaches the table texts. If any of that work probably raises an event that reads the grid, a missing dictionary would throw where the present code simply answers. Looking the text up on demand needs no filled state.

Another option would be to compare ScanType with the ScanType stored on each table. That ties selection to the constructor having already run those assignments, and it changes which side of the comparison is looked up afresh. I prefer one method that returns the text for a kind and to use it both in the constructor and in the comparison. The requirement the constructor comment states then holds by construction, and the comment has to change to say so.

Take a null ScanType as the first example. Under the present lines GetScanTypeXML gives "MS", getGridCheckStatus asks objMsscan, and a caller passing mass 500 and cone 30 to the single-mass getGridData gets 500 and 30 back. Under the new lines the kind is Unknown: the keyword keeps its initial "MS", the table lookup lands on objMsscan, and the getter returns before it writes anything, so 500 and 30 survive.

For the second, let ScanType be the MRM text, and suppose the cone column of the row holds 35.6. Today the int cast gives a cone of 35, parent and daughter come from columns 1 and 2, and ion mode from column 7 of objMrm. Afterwards the kind is Mrm, the same table is picked, and the same casts run in the same order, so the cone is still 35. I keep that cast deliberately; whether dropping the fraction is desirable is a separate question.

The keyword from GetScanTypeXML needs particular care, because it is written as the Type attribute of a message when parameters are edited. "MRM", "DAUGHTER", "SIR" and "MS" therefore stay letter for letter, and they are not derived from the names of the kinds. Renaming an enum member must never alter what goes into that message.

There is one theoretical difference. All the text comparisons now run in a single order: MRM, daughter, SIR, MS scan. If some language gave two scan types an identical text, the single-mass getter, which today tests only SIR and MS scan, could see the earlier match instead. Such a translation would already make the check status getter choose the wrong table, so distinct texts are an existing requirement and I do not add handling for it.

The cost is slightly more lookups in some cases. The ion mode getter makes at most three resource lookups today, and recognising MS scan or an unknown text will take four. That is probably negligible next to the surrounding interface work, and in exchange the recognition has one definition. I do not cache the kind in the ScanType setter, since the backing field is open to the rest of the partial class and a direct assignment would leave the cache stale.

The signatures of the public getters stay exactly as they are, including the ref parameters and the odd lower-case names, because callers depend on them. The helpers are private, and they are instance methods because they read the table fields and ScanType. Asking for the text of Unknown throws, since no text belongs to it; neither the constructor nor the comparison ever asks for it.

A test should set ScanType to each of the four texts, to null and to an arbitrary word, with different data in each table. It should pin the keyword, the table behind the check status and ion mode, and for both getGridData overloads either the values read or the untouched ref arguments. The null and arbitrary cases matter most, because that is where the getters intentionally differ. A row with a fractional cone value would also hold the truncation in place.

@@ -38,6 +38,18 @@
 		const int MOSettingsPanelHeightWithoutNebuliserGas = 116;
 		const int MOSettingsPanelHeightWithNebuliserGas = 137;
 
+		/// <summary>
+		/// Column numbers of the function tables. All four tables share one layout, although each
+		/// scan type uses only some of the columns.
+		/// </summary>
+		const int GridColumnParent = 1;
+		const int GridColumnDaughter = 2;
+		const int GridColumnMass = 3;
+		const int GridColumnCone = 4;
+		const int GridColumnCollision = 5;
+		const int GridColumnScanSpan = 6;
+		const int GridColumnIonMode = 7;
+
 		private string filename;
 		private string keyword;
         /// <summary>
@@ -119,6 +131,31 @@
         FunctionTable objSir = new FunctionTable();
         FunctionTable objMsscan = new FunctionTable();
         FunctionTable objDaughter = new FunctionTable();
+
+        /// <summary>
+        /// The scan types the form knows. Unknown stands for any ScanType text, null included,
+        /// that matches none of the localised texts. It is kept apart from MsScan because some
+        /// getters fall back to the MS scan table and others leave the caller's values alone.
+        /// </summary>
+        private enum GridScanKind
+        {
+            Unknown,
+            Mrm,
+            Daughter,
+            Sir,
+            MsScan
+        }
+
+        /// <summary>
+        /// Every kind that has a localised text, in the order in which ScanType is compared.
+        /// </summary>
+        private static readonly GridScanKind[] gridScanKinds = new GridScanKind[]
+        {
+            GridScanKind.Mrm,
+            GridScanKind.Daughter,
+            GridScanKind.Sir,
+            GridScanKind.MsScan
+        };
 
 		string iniFile=string.Empty;
 		MenuControl topMenu;
@@ -322,12 +359,12 @@
 			// it has to run after InitializeComponent, with the label's initial text as the mode.
 			this.InstrumentIonMode = ionModeLabel.Text;
 
-			// These texts must match what the ScanType comparisons later use, because the grid
-			// accessors choose a table by string equality against the same resource keys.
-			objMrm.ScanType = Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT");
-			objSir.ScanType = Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT");
-			objMsscan.ScanType = Resources.GetString("IDS_ACQEXP_QUAD_MSSCAN_TEXT");
-            objDaughter.ScanType = Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT");
+			// GetScanKindText also supplies the texts that ScanType is compared with, so a table
+			// and the text that selects it always come from the same resource key.
+			objMrm.ScanType = GetScanKindText(GridScanKind.Mrm);
+			objSir.ScanType = GetScanKindText(GridScanKind.Sir);
+			objMsscan.ScanType = GetScanKindText(GridScanKind.MsScan);
+			objDaughter.ScanType = GetScanKindText(GridScanKind.Daughter);
             // This flag reads the global remote interface, while the fluidics choice below reads
             // the injected iRemoteMS. Both test the same six instrument types.
             nanoFlowSupported = MSGlobals.RemoteMS.IsSpitfire || MSGlobals.RemoteMS.IsVulcan || MSGlobals.RemoteMS.IsSQD2 || MSGlobals.RemoteMS.IsTQD2 || MSGlobals.RemoteMS.IsKestrel || MSGlobals.RemoteMS.IsKestrelTandem;
@@ -573,7 +610,8 @@
 
         /// <summary>
         /// Compared by value against localised resource texts, so it must hold exactly one of those
-        /// texts to select a non-default table.
+        /// texts to select a non-default table. GetCurrentScanKind makes that comparison for all
+        /// the getters; any other text, null included, counts as GridScanKind.Unknown.
         /// </summary>
         public string ScanType
         {
@@ -607,14 +645,20 @@
 		{
 			string tmpScanType = "MS";
 				
-			if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT"))
-				tmpScanType = "MRM";
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT"))
-				tmpScanType = "DAUGHTER";
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT"))
-				tmpScanType = "SIR";
-			else
-				tmpScanType = "MS";
+			// The keywords are spelled out here, not taken from the enum names, so renaming a
+			// kind cannot change them. MsScan and Unknown both keep the initial "MS".
+			switch(GetCurrentScanKind())
+			{
+				case GridScanKind.Mrm:
+					tmpScanType = "MRM";
+					break;
+				case GridScanKind.Daughter:
+					tmpScanType = "DAUGHTER";
+					break;
+				case GridScanKind.Sir:
+					tmpScanType = "SIR";
+					break;
+			}
 
 			return tmpScanType;
 		}
@@ -642,6 +686,80 @@
             }
 		}
 
+        #region scan type selection
+        /// <summary>
+        /// Returns the localised text of a scan kind, looked up afresh on each call. Unknown has
+        /// no text, so asking for it throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetScanKindText(GridScanKind kind)
+        {
+            switch (kind)
+            {
+                case GridScanKind.Mrm:
+                    return Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT");
+                case GridScanKind.Daughter:
+                    return Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT");
+                case GridScanKind.Sir:
+                    return Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT");
+                case GridScanKind.MsScan:
+                    return Resources.GetString("IDS_ACQEXP_QUAD_MSSCAN_TEXT");
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Turns the current ScanType text into a scan kind. This is the only place where the
+        /// text is compared with the localised ones.
+        /// </summary>
+        private GridScanKind GetCurrentScanKind()
+        {
+            foreach (GridScanKind kind in gridScanKinds)
+            {
+                if (ScanType == GetScanKindText(kind))
+                    return kind;
+            }
+
+            return GridScanKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the function table of a scan kind. Unknown gets the MS scan table, so a getter
+        /// that must not fall back has to check the kind first.
+        /// </summary>
+        private FunctionTable GetTableForScanKind(GridScanKind kind)
+        {
+            switch (kind)
+            {
+                case GridScanKind.Mrm:
+                    return objMrm;
+                case GridScanKind.Daughter:
+                    return objDaughter;
+                case GridScanKind.Sir:
+                    return objSir;
+                default:
+                    return objMsscan;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds whose rows hold a parent, a daughter and a collision value.
+        /// </summary>
+        private bool IsParentDaughterScan(GridScanKind kind)
+        {
+            return kind == GridScanKind.Mrm || kind == GridScanKind.Daughter;
+        }
+
+        /// <summary>
+        /// True for the kinds whose rows hold a single mass. Unknown is neither this nor a parent
+        /// and daughter scan.
+        /// </summary>
+        private bool IsSingleMassScan(GridScanKind kind)
+        {
+            return kind == GridScanKind.Sir || kind == GridScanKind.MsScan;
+        }
+        #endregion
+
         #region modifiedfunction
         /// <summary>
         /// Reads the flag for one row. The row must be inside the array built from
@@ -822,18 +940,7 @@
 		/// </summary>
 		public bool getGridCheckStatus(int row)
 		{
-            bool isChecked = false;
-
-			if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT"))
-				isChecked = objMrm.GetCheckStatus(row);
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT"))
-                isChecked = objDaughter.GetCheckStatus(row);
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT"))
-				isChecked = objSir.GetCheckStatus(row);
-			else
-				isChecked = objMsscan.GetCheckStatus(row);
-
-            return isChecked;
+			return GetTableForScanKind(GetCurrentScanKind()).GetCheckStatus(row);
 		}
 
 		/// <summary>
@@ -842,17 +949,7 @@
 		/// </summary>
 		public string getGridIonMod(int row)
 		{
-			string ionMode = string.Empty;
-			if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT"))
-				ionMode = objMrm.GetIonMode(row, 7);
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT"))
-				ionMode = objDaughter.GetIonMode(row, 7);
-			else if(ScanType == Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT"))
-				ionMode = objSir.GetIonMode(row, 7);
-			else
-				ionMode = objMsscan.GetIonMode(row, 7);
-
-			return ionMode;
+			return GetTableForScanKind(GetCurrentScanKind()).GetIonMode(row, GridColumnIonMode);
         }
 
         /// <summary>
@@ -864,24 +961,20 @@
         public void getGridData(int row, ref double parent, ref double daughter, ref double cone, ref double collision,
                      ref string ionMode, ref double scanSpan)
         {
-            if (ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MRM_TEXT"))
-            {
-                parent = (double)objMrm.GetData(row, 1);
-                daughter = (double)objMrm.GetData(row, 2);
-                cone = (int)objMrm.GetData(row, 4);
-                collision = (int)objMrm.GetData(row, 5);
-                ionMode = objMrm.GetIonMode(row, 7);
-                scanSpan = objMrm.GetData(row, 6);
-            }
-            else if (ScanType == Resources.GetString("IDS_ACQEXP_QUAD_DAUGHTER_TEXT"))
-            {
-                parent = (double)objDaughter.GetData(row, 1);
-                daughter = (double)objDaughter.GetData(row, 2);
-                cone = (int)objDaughter.GetData(row, 4);
-                collision = (int)objDaughter.GetData(row, 5);
-                ionMode = objDaughter.GetIonMode(row, 7);
-                scanSpan = objDaughter.GetData(row, 6);
-            }
+            GridScanKind kind = GetCurrentScanKind();
+
+            // No fallback table here: the refs keep the caller's values for every other kind.
+            if (!IsParentDaughterScan(kind))
+                return;
+
+            FunctionTable table = GetTableForScanKind(kind);
+
+            parent = (double)table.GetData(row, GridColumnParent);
+            daughter = (double)table.GetData(row, GridColumnDaughter);
+            cone = (int)table.GetData(row, GridColumnCone);
+            collision = (int)table.GetData(row, GridColumnCollision);
+            ionMode = table.GetIonMode(row, GridColumnIonMode);
+            scanSpan = table.GetData(row, GridColumnScanSpan);
         }
 
         /// <summary>
@@ -891,20 +984,18 @@
         /// </summary>
         public void getGridData(int row, ref double mass, ref double cone, ref string ionMode, ref double scanSpan)
         {
-            if (ScanType == Resources.GetString("IDS_ACQEXP_QUAD_SIR_TEXT"))
-            {
-                mass = (double)objSir.GetData(row, 3);
-                cone = (int)objSir.GetData(row, 4);
-                ionMode = objSir.GetIonMode(row, 7);
-                scanSpan = objSir.GetData(row, 6);
-            }
-            else if (ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MSSCAN_TEXT"))
-            {
-                mass = (double)objMsscan.GetData(row, 3);
-                cone = (int)objMsscan.GetData(row, 4);
-                ionMode = objMsscan.GetIonMode(row, 7);
-                scanSpan = objMsscan.GetData(row, 6);
-            }
+            GridScanKind kind = GetCurrentScanKind();
+
+            // Unknown must stop here, because GetTableForScanKind would give it the MS scan table.
+            if (!IsSingleMassScan(kind))
+                return;
+
+            FunctionTable table = GetTableForScanKind(kind);
+
+            mass = (double)table.GetData(row, GridColumnMass);
+            cone = (int)table.GetData(row, GridColumnCone);
+            ionMode = table.GetIonMode(row, GridColumnIonMode);
+            scanSpan = table.GetData(row, GridColumnScanSpan);
         }
 
 		/// <summary>
